The input language list is read once, when the class is first used, and never read again. If the user adds or removes a keyboard layout while the indicator is running, the program keeps working from the stale list. A handle for a newly added layout is never found, the count is wrong, and a removed layout still shows up by index. We need a way to re-read the installed languages on demand. It must keep the sorted order that `init` set up and log what changed. Lookups by handle should also be able to catch up when they meet an unknown layout.

Right now `languageList` is a static field set by its initializer from `InputLanguage.InstalledInputLanguages`. The doc comment is blunt about it: it is filled once at type initialization and never refreshed, so languages added later are not in it. Every lookup reads that one list: `indexByHandle`, `byIndex`, the display-name and native-prefix searches, `count` and `isMonoLanguage`. So once Windows' set of layouts changes during a session, every answer the class gives drifts from reality, and nothing in the class can bring it back.

The clearest symptom is in `indexByHandle`. The program learns about the active layout through its handle, most likely from a language-change notification or a foreground-window query. When that handle belongs to a layout installed after startup, `FindIndex` finds no match and returns -1, the documented "not found" value. The caller can't tell "unknown layout" apart from "the list is out of date". A removed layout fails the other way: `byIndex` still hands back its `InputLanguage`, and `isMonoLanguage` keeps the old count.

What I want is a public `refresh` operation. It re-enumerates the installed languages and swaps them in, so callers can invoke it when they suspect a change or on a timer. It reports whether anything actually changed, because indexes held by callers stay valid only when nothing did. I compare old and new lists by `Handle`, since handles are what the class already uses as identity in `indexByHandle`. A layout present in the new enumeration but not the old counts as added, and the reverse counts as removed. If both sets are empty, `refresh` returns false and leaves `languageList` as it is. Then a no-op refresh can't disturb the order or invalidate anything.

Order is the subtle part. The header comment explains that indexes refer to the list's order at that moment, and that `init` sorts the list; `sort` orders it by `ThreeLetterWindowsLanguageName`. A freshly enumerated list comes back in installation order. If I swapped it in as is after `init` had run, every index would silently fall back to unsorted order. So I add a private `isSorted` flag that `sort` sets once `List.Sort` has finished, and `refresh` calls `sort()` again when the flag is set. If `refresh` runs before `init`, the new list stays unsorted, which matches what the header already says about indexes taken before `init`.

I could just call `init()` from `refresh` and always sort. But that would change meaning for a caller that never called `init` and relies on installation order, and it would log the full list even when nothing changed. Tracking whether sorting has happened keeps each caller's chosen order. I still call `logLanguageList()` after a real change, so the log shows the new state the same way `init` does at startup. Before that, each added and removed layout gets its own line with culture name and layout name, in the Russian wording the file's log messages already use.

`refresh` assigns a new list object instead of clearing and refilling the old one. The reason is that `list()` returns the live `List<InputLanguage>`, and a caller iterating it while another path refreshes would throw if I mutated the list in place. The flip side, which I'll mention in the comments, is that a reference taken from `list()` before a refresh keeps showing the old contents. That seems the safer failure, since a stale list doesn't throw in the middle of a loop.

For handle lookups I add an overload, `indexByHandle(IntPtr handle, bool refreshIfMissing)`. It does the plain lookup first. Only if that gives -1 and the caller opted in does it call `refresh()`. It searches again only if `refresh` reported a change. So an unknown handle costs one enumeration and no second scan when nothing changed. The existing one-argument `indexByHandle` keeps its exact behaviour, -1 with no side effects. I extend its comment to point to the overload, since it is no longer the only way to look up a handle.

I keep the refresh opt-in instead of building it into the one-argument version. A lookup that quietly reorders the list would break the index contract for every other holder of an index. Those callers need to decide when that may happen.

An example with the present code: the session starts with en-US and ru-RU, and `init` sorts them as ENU then RUS. Then the user adds German. `indexByHandle(germanHandle)` gives -1, `count()` gives 2, and `byIndex(2)` logs "byIndex. Ошибка: Вышли за пределы. 2 2" and returns null. With the new code, `indexByHandle(germanHandle, true)` first gets -1. It then refreshes: German is logged as added, the list becomes three entries, and it is re-sorted as DEU, ENU, RUS, so the second lookup gives 0. After that, `count()` is 3 and `byIndex(2)` returns the Russian entry. Note that English has moved from index 0 to 1. Callers holding 0 for English must re-resolve after a `true` result, and that is exactly why `refresh` returns a bool.

Second example: nothing changed, and the caller asks about a handle that simply isn't an input language of this machine. Today that gives -1. With the overload it also gives -1, after one enumeration that finds empty added and removed sets, and `refresh` returns false without touching the list or logging. The one-argument call gives -1 as before, with no enumeration at all.

Edge cases: a layout that Windows gives a new handle for under the same culture will look like one removal plus one addition. That is correct from this class's point of view, because its identity is the handle. Removing every layout but one makes `isMonoLanguage` become true after refresh, which is the desired result. If the enumeration returns the same handles in a different order, the sets are equal and nothing changes. So a refresh can't reshuffle an unsorted list just because Windows reported it differently. The `sort` comparator itself is unchanged, so re-sorting gives the same order `init` would give.

Beyond the field, the header, `sort` and `indexByHandle`, nothing else needs to change. The `ByIndex` callers elsewhere in the program name `LayoutIndicator.Helpers.SystemLanguage.ByIndex`, not this class's `byIndex`, so nothing here changes what they get. The header comment needs a sentence that the list is retaken by refresh and that indexes taken before a refresh may point elsewhere after it. The field's doc comment is now false and has to say the list is replaced by refresh.

Tests should pin down several things. `refresh` returns false and leaves the same list reference when nothing changed. After `init`, a changed list comes out sorted by `ThreeLetterWindowsLanguageName`. Before `init`, it stays in enumeration order. The one-argument `indexByHandle` never triggers a refresh. The overload returns the new index for a freshly added handle and -1 for a handle that is still unknown after refreshing. Since `InstalledInputLanguages` comes from the system, these tests will probably need a machine where a layout can be added and removed, or at least a check of the unchanged-case behaviour.

@@ -1,8 +1,9 @@
 /*
- * Wraps the installed input languages in a static list taken once when the class is first used.
- * init sorts the list, and callers look up languages by index, handle, display name or native-name
- * prefix. Indexes given or returned here refer to the list's order at that moment, so any taken
- * before init refer to the unsorted order. turn asks the focused window to switch its input
+ * Wraps the installed input languages in a static list taken when the class is first used and
+ * retaken by refresh. init sorts the list, and callers look up languages by index, handle, display
+ * name or native-name prefix. Indexes given or returned here refer to the list's order at that
+ * moment, so any taken before init refer to the unsorted order, and any taken before a refresh that
+ * reported a change may point elsewhere after it. turn asks the focused window to switch its input
  * language forward or backward.
  */
 using LayoutIndicator.App_Code.Common;
@@ -19,10 +20,16 @@
     {
         public static Action<string> log = (text) => { MainForm.writeLog(text, "SystemLanguage"); };
         /// <summary>
-        /// Filled once at type initialization and never refreshed here, so languages added later
-        /// are not in it.
+        /// Filled at type initialization and replaced by refresh when the installed languages
+        /// change, so languages added later appear only after refresh is called. refresh assigns a
+        /// new list, so a list taken from list() before it keeps the old contents.
         /// </summary>
         private static List<InputLanguage> languageList = Enumerable.Cast<InputLanguage>(InputLanguage.InstalledInputLanguages).ToList();
+
+        /// <summary>
+        /// Set once sort has run, so refresh sorts the new list the same way.
+        /// </summary>
+        private static bool isSorted = false;
 
         // переключить следующий язык
         public static void turnNext()
@@ -65,6 +72,8 @@
                     return a.Culture.ThreeLetterWindowsLanguageName.CompareTo(b.Culture.ThreeLetterWindowsLanguageName);
                 }
             );
+
+            isSorted = true;
         }
 
         // инициализация языков
@@ -75,6 +84,49 @@
             logLanguageList();
         }
 
+        // обновить список языков
+        public static bool refresh()
+        {
+            // Returns true only when a language was added or removed. In that case indexes taken
+            // earlier may no longer point at the same language.
+            List<InputLanguage> freshList = Enumerable.Cast<InputLanguage>(InputLanguage.InstalledInputLanguages).ToList();
+
+            // Languages are matched by handle: a handle only in the new list was added, a handle
+            // only in the old list was removed.
+            List<InputLanguage> added = freshList.Where(fresh => !languageList.Any(old => old.Handle == fresh.Handle)).ToList();
+            List<InputLanguage> removed = languageList.Where(old => !freshList.Any(fresh => fresh.Handle == old.Handle)).ToList();
+
+            if (added.Count == 0 && removed.Count == 0)
+            {
+                // Nothing changed: the current list and its order stay as they are.
+                return false;
+            }
+
+            foreach (InputLanguage language in added)
+            {
+                log("refresh. Добавлен: " + language.Culture.Name + ' ' + language.LayoutName);
+            }
+
+            foreach (InputLanguage language in removed)
+            {
+                log("refresh. Удален: " + language.Culture.Name + ' ' + language.LayoutName);
+            }
+
+            // A new list is assigned instead of refilling the old one, so a caller iterating list()
+            // is not disturbed.
+            languageList = freshList;
+
+            // Keep the order init chose; before init the list stays in installation order.
+            if (isSorted)
+            {
+                sort();
+            }
+
+            logLanguageList();
+
+            return true;
+        }
+
         // получить список входных языков как лист
         public static List<InputLanguage> list()
         {
@@ -91,8 +143,23 @@
         // найти индекс по хэндлу
         public static int indexByHandle(IntPtr handle)
         {
-            // Returns -1 when no language has that handle.
+            // Returns -1 when no language has that handle. The list is not refreshed here; the
+            // overload below can refresh it when the handle is missing.
             return languageList.FindIndex(item => item.Handle == handle);
+        }
+
+        // найти индекс по хэндлу, обновив список, если хэндла в нём нет
+        public static int indexByHandle(IntPtr handle, bool refreshIfMissing)
+        {
+            int index = indexByHandle(handle);
+
+            // Search again only if refresh actually changed the list.
+            if (index == -1 && refreshIfMissing && refresh())
+            {
+                index = indexByHandle(handle);
+            }
+
+            return index;
         }
 
         // найти язык по индексу
